Menu's click handler repeats itself heavily. The lookup for the User runner's component is written out in almost every in-game case. The three upgrade buttons carry the same cost-and-level check three times with only the key changed. Pause and resume each set the runner's speed and pause flag by hand. The Inventory and Store buttons are separate cases that do the same thing. Start also looks up the data holder twice. This makes the upgrade rule easy to change in one button and forget in another. Every button should behave exactly as it does now, with each rule written once.

Each menu button carries its own copy of this script, and OnClick switches on the GameObject's name. The in-game cases reach the runner with the full chain GameObject.Find("User").GetComponent<User>(). It appears in "No", "Pause", "Cancel", "Revive", the score line of "Share" and "RunAgain", and three more times in PauseDelay. None of these call sites adds anything. Each one wants the User component of the object named "User", fetched at the moment of the click.

The upgrade cases are the worst of it. "UpgradeShield", "UpgradeBroom" and "UpgradeMagnet" each test data.getDataCoin(key) > 0 and data.getData("CoinLeft") >= data.getDataCoin(key). If both hold they call data.UpdatePower(key), and otherwise they print a string. The only differences are the key and the printed text. The comment on the broom case even says so: "Same rule as the shield case, keyed on BroomLevel." The magnet case has no comment at all. Two of the three else lines are also indented with spaces where the rest uses tabs. A maintainer changing the rule, for instance how the cost comparison works, has to remember three places. I want one method that takes the level key.

The printed text is always the button's own name. The switch runs on name, so inside the "UpgradeShield" case name is exactly "UpgradeShield", and likewise for the other two. The shared method can therefore print name and the output stays the same. This works better than passing a second string argument, which would just repeat the case label a second time. Take a shield level with getDataCoin returning 200 and CoinLeft at 150. Today the shield case prints "UpgradeShield", and with the new method it still prints "UpgradeShield". With CoinLeft at 300 both paths call data.UpdatePower("ShieldLevel"). When getDataCoin returns 0, which the comment calls the maximum level, both print and upgrade nothing, whatever the coin count.

For the runner lookup I add a small private GetUser method that does the Find and GetComponent on every call. I am deliberately not storing the User in a field in Start. The same script sits on menu buttons in scenes with no User at all, where Start would find nothing. The "Share" case also relies on GameObject.Find("User") == null to tell a menu scene from a game scene. A stored reference could also go stale across RunAgain or a level load. Looking it up fresh keeps the timing exactly as it is: the object is found when the button is pressed, and a missing User throws the same NullReferenceException it would throw today. The null check in "Share" stays as it is, because it asks a different question.

Pause and resume both touch the same two fields. The pause branch sets runSpeed to 0 and pause to true. PauseDelay sets runSpeed to the value from getSpeed and pause to false. A SetRunState(speed, paused) helper captures that pair so the two sides read as mirror images. One small ordering detail: today the pause branch writes runSpeed, then Time.timeScale = 0, then pause = true. With the helper both User fields are written before timeScale changes. All three assignments happen in the same click callback with nothing running in between. runSpeed and pause are assigned and never read back here, so they are probably plain fields, and the order should not be observable. That is the one point I would still check against the User class. PauseDelay keeps storing into PausedRunSpeed before applying it, and its comment about restoring from getSpeed stays true.

I leave the resume half of "Pause" alone. The Invoke of PauseDelay with 3 seconds, the CountDown message and the Time.timeScale = 1 that follows are all order-sensitive, and the existing comment explains them. The GameObject.Find("User").SendMessage("CountDown") call targets the GameObject, not the component. Rewriting it through GetUser would be equivalent, since a component's SendMessage goes to its GameObject, but it would gain nothing.

"Inventory" and "Store" both call data.Inventory(). C# lets two case labels share one section, so I stack them with a one-line comment. The "Store" body that follows already holds the single call and break. This changes nothing for either button. It only makes clear that the two buttons are meant to behave the same.

Start calls GameObject.Find("GameInfo") twice, once for the test and once to fetch the component. It also duplicates the GetComponent("UserData") as UserData cast across both branches. I look up GameInfo once into a local, fall back to GroundControl when it is missing, and do the GetComponent once. The existing test if ( GameObject.Find("GameInfo")) relies on UnityEngine.Object's implicit bool conversion, which also treats destroyed objects as false. So the new test is !dataHolder rather than == null, which keeps that exact semantics. With a GameInfo object present, data comes from it as before. On an in-game scene without one, data comes from GroundControl as before. The comment about the fallback stays accurate.

I also considered giving "Cancel" and "Revive" a shared helper, since both reset time, act on the User and hide "Dead". Their prints fall in different places, though: "Cancel" prints before SureDead and "Revive" prints after hiding the screen. A helper would either move those prints or need so many parameters that it hides more than it saves. So those two cases only switch to GetUser and otherwise keep their order. "Cancel" still prints "Cancel", then the Distance, then calls SureDead and hides "Dead".

Nothing public changes. onDragFinished keeps its name and body, and the SoundBar object that gets a Menu component still reaches it exactly as now. Play, score and the Start and Update signatures are untouched, so code that adds Menu to Touchable objects or to SoundBar keeps working. The new methods are private. They cannot collide with button names, because those are only strings in the switch. No stored data keys change. "ShieldLevel", "BroomLevel", "MagnetLevel" and "CoinLeft" are still the exact strings passed to UserData.

The comment on the shield case moves into the shared upgrade method, slightly reworded to say that the fallback logs the button name. The broom case's "same rule" comment goes away, because there is no longer a copy to compare against. The Start comment and the pause and PauseDelay comments still describe the code correctly, so they stay.

A test would press each upgrade button in three situations: enough coins, too few coins, and maximum level. It would check that UpdatePower is called with the matching key only in the first, and that the log line matches the button name in the other two. It should pause and resume through both the initialized and uninitialized PathGen paths. In each it should check that runSpeed drops to 0 with pause true, then comes back to getSpeed's value with pause false. It should also confirm that Start picks GameInfo's UserData when both objects exist and GroundControl's when only that one does.

@@ -19,10 +19,10 @@
         allAudios = Camera.main.gameObject.GetComponents<AudioSource>();
 		// In-game scenes fall back to the UserData on GroundControl when no GameInfo object
 		// exists.
-		if ( GameObject.Find("GameInfo"))
-			data = GameObject.Find("GameInfo").GetComponent("UserData") as UserData;
-		else
-			data = GameObject.Find("GroundControl").GetComponent("UserData") as UserData;
+		GameObject dataHolder = GameObject.Find("GameInfo");
+		if (!dataHolder)
+			dataHolder = GameObject.Find("GroundControl");
+		data = dataHolder.GetComponent("UserData") as UserData;
 		// The stored Sound value is divided by 100, so a stored 75 gives a volume of 0.75.
 		AudioListener.volume = data.getData("Sound")/100f;
     }
@@ -52,7 +52,7 @@
 			case "No":
 				print("KeepPlay");
 				GameObject.Find("BackExitPrompt").SetActive(false);
-				GameObject.Find("User").GetComponent<User>().ExitPrompt = false;
+				GetUser().ExitPrompt = false;
 				Time.timeScale = 1;
 				break;
 			case "Pause":
@@ -60,9 +60,8 @@
 				// 0, resumes.
 				if( Time.timeScale != 0)
 				{
-					GameObject.Find("User").GetComponent<User>().runSpeed = 0f;
+					SetRunState(0f, true);
 					Time.timeScale = 0;
-					GameObject.Find("User").GetComponent<User>().pause = true;
 				}
 				else
 				{
@@ -84,13 +83,13 @@
 				// Death froze time; the game-over screen is invoked in scaled time.
 				Time.timeScale = 1;
 				print("Cancel");
-				print(GameObject.Find("User").GetComponent<User>().Distance);
-				GameObject.Find("User").GetComponent<User>().SureDead();
+				print(GetUser().Distance);
+				GetUser().SureDead();
 				GameObject.Find("Dead").SetActive(false);
 				break;
 			case "Revive":
 				Time.timeScale = 1;
-				GameObject.Find("User").GetComponent<User>().Revive();
+				GetUser().Revive();
 				GameObject.Find("Dead").SetActive(false);
 				print("Revive");
 			    break;
@@ -104,9 +103,8 @@
 				data.Stats();
 				break;
 			case "Inventory":
-				data.Inventory();
-				break;
 			case "Store":
+				// Both buttons open the same inventory screen.
 				data.Inventory();
 				break;
 			case "MoreGems":
@@ -121,7 +119,7 @@
 				else
 				{
 				// GameScore is rounded to the nearest whole number, so 1234.6 becomes "1235".
-				score = Mathf.Round(GameObject.Find("User").GetComponent<User>().GameScore).ToString();
+				score = Mathf.Round(GetUser().GameScore).ToString();
 				print(score);
 				string caption = "I have scored "+score+" on Haunted Run";
 		 		// Each parameter goes through EscapeURL so spaces and symbols in the caption
@@ -138,25 +136,20 @@
 			case "RunAgain":
 				// Resets timeScale before reset, since pause or death can leave time frozen.
 				Time.timeScale = 1;
-				GameObject.Find("User").GetComponent<User>().reset();
+				GetUser().reset();
 				break;
 			case "MainMenu":
 				Time.timeScale = 1;
 				Application.LoadLevel("Home");
 				break;
 			case "UpgradeShield":
-				// Upgrades only below the maximum level and if the coins left cover that level's cost; otherwise it only logs.
-				if(data.getDataCoin("ShieldLevel") > 0 && data.getData("CoinLeft") >= data.getDataCoin("ShieldLevel")) data.UpdatePower("ShieldLevel");
-                else print("UpgradeShield");
-				break;	
+				TryUpgrade("ShieldLevel");
+				break;
 			case "UpgradeBroom":
-				// Same rule as the shield case, keyed on BroomLevel.
-				if(data.getDataCoin("BroomLevel") > 0 && data.getData("CoinLeft") >= data.getDataCoin("BroomLevel")) data.UpdatePower("BroomLevel");
-				else print("UpgradeBroom");
+				TryUpgrade("BroomLevel");
 				break;
 			case "UpgradeMagnet":
-				if(data.getDataCoin("MagnetLevel") > 0 && data.getData("CoinLeft") >= data.getDataCoin("MagnetLevel")) data.UpdatePower("MagnetLevel");
-                else print("UpgradeMagnet");
+				TryUpgrade("MagnetLevel");
 				break;
 			case "BackOption":
 				data.UpdateOption();
@@ -182,8 +175,31 @@
 	{
 		// runSpeed is restored from getSpeed rather than from a value saved at pause time, so the
 		// User resumes at the speed it currently reports.
-		PausedRunSpeed = GameObject.Find("User").GetComponent<User>().getSpeed();
-		GameObject.Find("User").GetComponent<User>().runSpeed = PausedRunSpeed;
-		GameObject.Find("User").GetComponent<User>().pause = false;
+		PausedRunSpeed = GetUser().getSpeed();
+		SetRunState(PausedRunSpeed, false);
+	}
+
+	User GetUser()
+	{
+		// Looked up on every call, since menu scenes have no User object and the runner can be
+		// replaced between scenes.
+		return GameObject.Find("User").GetComponent<User>();
+	}
+
+	void SetRunState(float speed, bool paused)
+	{
+		User user = GetUser();
+		user.runSpeed = speed;
+		user.pause = paused;
+	}
+
+	void TryUpgrade(string power)
+	{
+		// Upgrades only below the maximum level and if the coins left cover that level's cost;
+		// otherwise it only logs the button's name.
+		if(data.getDataCoin(power) > 0 && data.getData("CoinLeft") >= data.getDataCoin(power))
+			data.UpdatePower(power);
+		else
+			print(name);
 	}
 }
